The battle item tests cover only part of the behaviour they touch. The potion test never checks that a refused item leaves the hero's HP and the stock unchanged. Nothing covers a large potion the player actually owns, or healing that would pass full HP. Loot is tested only with a full storage, never the normal pickup. The music toggle is never switched back on. The lingering hazard is tested only for one round on the hero's own tile. These cases need pinning down so that regressions in everyday play are caught. The existing checks must stay as they are.

The test class drives a grid battle through `Play` scripts and checks items, gear, menus, hazards and stages. Each case pins down one path. Around those paths there are neighbours that nothing guards. I want to close those gaps with new cases and sharper checks, without loosening any assertion already there.

Start with the potion test. It sets the hero to 100 HP and uses the small potion, which shows "HP+120". It checks 220 HP, a stock of 4 and a spent action. It then tries the large potion, which is not owned, and checks that no confirmation box opens and that "没有这个了!" is broadcast. It does not check that the refusal left anything alone. If the refusal path consumed a small potion or changed HP, this test would still pass. So after the refusal I re-assert 220 HP and a `TiLiYaoJi_DURGQUANTITY` of 4. These are the same values the test already established, so the sharpening is cheap and exact.

Healing that would pass full HP is not covered at all. With the hero at `MaxHp - 10` and a heal of 120, the only sane result is `MaxHp`. A new case sets that up, uses the small potion, and expects `CurrentHp == MaxHp`. It also expects the stock to drop from 5 to 4, since the first test shows 4 remaining after one use, and it expects `IsFire` to be false. If HP overshoots, the test fails, which is the point.

The large potion is only ever tested as missing. The battle setup takes an action that runs before the scene starts. The gear tests use it to write `PlayerPrefs` strings, so I can give the player one large potion the same way with `PlayerPrefs.SetInt` on `DaPingTiLiYaoJi_DURGQUANTITY`. The key name follows the `TiLiYaoJi_DURGQUANTITY` pattern the file already reads with `Play.Int`. With the hero at 1 HP, the bar should show `WuPinLan_DaPingTiLiYaoJi`, the confirmation should mention "HP+", and using it should spend the action and leave the stock at 0. For the heal amount I don't hard-code a number the file never shows. The small potion would take 1 HP to 121, so I assert the result is above 121: a large potion that heals no more than a small one is a bug worth catching. The first test reaches 220, so `MaxHp` is at least that and a cap cannot hide the difference. A second attempt on the now-empty large potion should then behave like the unowned case: no box, and "没有这个了!".

Three of these cases open the same item bar, so I add a small `Potion` helper next to `EndTurn`. It taps the hero at 1100,700, opens the bar and opens the confirmation for a named item. The original test keeps its explicit steps because it asserts on which bar entries are active between those steps. The large-potion case also checks `WuPinLan_DaPingTiLiYaoJi` before confirming, so it spells the steps out as well. The helper serves the cap case and the refusal sharpening stays literal.

Loot is tested only when the storage is full. That case fills all 50 grids, drops a `GangJian` at 1400,600 with `CreatWuPin`, moves the hero beside it, and expects the item to stay on the field with "仓库已满!". The ordinary pickup, where the item goes into storage, has no test. I don't know which grids a default battle fills. So the new case fills all 50 with `LiangChanGongJian` except `Grid_7`, which it leaves empty, and repeats the same move. It expects no object tagged `Equip` to remain, `Grid_7` to read `GangJian`, and `Grid_8` to still hold `LiangChanGongJian`. That last check makes sure the pickup lands in the free slot and does not overwrite a neighbour. It also expects the full-storage message not to appear. Leaving one hole in the middle is deliberate. A plain "append at the end" or "always Grid_0" bug would fail here, while an all-empty storage would let both pass.

The menu test turns music off and checks that the camera's `AudioSource` is disabled and the text reads "当前:音乐关". It then reloads `Scene2` and sees that the setting survived. Turning music back on is never exercised. A new case clicks `Sound_Button` twice. It expects the source enabled again and the text "当前:音乐开", the natural counterpart of the off label. It also expects that label to survive a reload of `Scene2`, the same way the off label is checked through `mm.SoundShowText`. If the toggle were one-way, or the saved state were only ever written as off, this would catch it.

The hazard test builds a `ChiXuHit` from `JiNengGuanLi.HuoQu(1)`'s `SkillAnimation.ChiXuHitObject` at the hero's tile. It sets `LifeTiem = 1` and `CurrentScope = 30`, ends the turn, and expects 30 damage and no `SkillChiXuHit` left. That proves a single tick and expiry at once. It does not prove that a longer life keeps ticking, nor that the hazard touches only its own tile. Both are central to what a lingering hazard is.

Two new hazard cases need the same instantiate-and-configure block, so I lift it into a `Hazard(Vector2, int)` helper. The existing test then uses it, with the same position, life and scope, so its behaviour is unchanged. I give the helper an int life parameter because the file assigns `LifeTiem = 1`. An int argument assigns cleanly whether the field is an int or a float. The scope stays fixed at 30 because every case here measures damage in steps of 30.

The first new hazard case uses a life of 2 on the hero's tile. After one `EndTurn` it expects `MaxHp - 30` and exactly one `SkillChiXuHit` still present, so the hazard is not gone early. After a second `EndTurn` it expects the hazard gone. For HP it asserts at most `MaxHp - 60` rather than exactly that. By the second round the boss, which starts at 1800,700 and moves on its turn as the next-stage test shows, may have reached the hero. An exact value would make the test depend on enemy pathing rather than on the hazard. The first-round check can stay exact because the existing hazard test already shows a full round with `NoSoldiers` costs exactly 30 and nothing more.

The second new case puts a life-1 hazard at 1400,700, a tile the hero can reach but does not stand on. It ends the turn and expects the hero still at `MaxHp` and the hazard expired. That pins down that damage is tied to position rather than applied to whoever is the player's hero. It also pins down that an unoccupied hazard still wears off.

Taking a concrete pair. Under the present lines, a hazard with life 2 at 1100,700 is never tested, so a change that expired every hazard after one round would pass the suite. Under the new lines, the first `EndTurn` leaves HP at `MaxHp - 30` and one hazard, and the second leaves HP at or below `MaxHp - 60` and none. Likewise, a potion used at `MaxHp - 10` would today be free to produce `MaxHp + 110` unnoticed. The new case requires exactly `MaxHp`.

Every new case ends with `Play.NoErrors()`, like the existing ones, so a logged exception on any of these paths also fails. I leave the gear, barracks and next-stage tests alone. Their paths are already pinned, and nothing here would make them sharper without guessing at behaviour.

@@ -10,6 +10,16 @@
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
     static void EndTurn(Play play) { play.Do("tap 0 0", "click MainManagerContrller isBoutOver", "wait 8"); }
+
+    static void Potion(Play play, string name) { play.Do("tap 1100 700", "click DaoJuLan DaKai", "click DaoJuLan ConfirmationBox_Open " + name); }
+
+    static ChiXuHit Hazard(Vector2 at, int lifeTiem)
+    {
+        var hazard = Object.Instantiate(Main.GetComponent<JiNengGuanLi>().HuoQu(1).GetComponent<SkillAnimation>().ChiXuHitObject, at, Quaternion.identity).GetComponent<ChiXuHit>();
+        hazard.LifeTiem = lifeTiem;
+        hazard.CurrentScope = 30;
+        return hazard;
+    }
 
     [Fact]
     public void APotionHealsTheHeroAndSpendsItsActionAndOneNotOwnedIsRefused()
@@ -27,6 +37,43 @@
         Assert.Equal(4, Play.Int("TiLiYaoJi_DURGQUANTITY"));
         Assert.False(ZhuJue.IsFire);
         Assert.Equal("使用了小瓶红药水", Text("ZhanKuangBoBaoText"));
+        play.Do("click DaoJuLan ConfirmationBox_Open DaPingTiLiYaoJi");
+        Assert.False(Play.Active("ConfirmationBox"));
+        Assert.Equal("没有这个了!", Text("ZhanKuangBoBaoText"));
+        Assert.Equal(220, Hp(ZhuJue).CurrentHp);
+        Assert.Equal(4, Play.Int("TiLiYaoJi_DURGQUANTITY"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void APotionNeverHealsPastFullHp()
+    {
+        var play = Play.Battle();
+        Begin(play);
+        Hp(ZhuJue).CurrentHp = Hp(ZhuJue).MaxHp - 10;
+        Potion(play, "TiLiYaoJi");
+        play.Do("click DaoJuLan UsePROP", "wait 1");
+        Assert.Equal(Hp(ZhuJue).MaxHp, Hp(ZhuJue).CurrentHp);
+        Assert.Equal(4, Play.Int("TiLiYaoJi_DURGQUANTITY"));
+        Assert.False(ZhuJue.IsFire);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AnOwnedLargePotionHealsMoreAndItsLastOneIsSpent()
+    {
+        var play = Play.Battle(() => PlayerPrefs.SetInt("DaPingTiLiYaoJi_DURGQUANTITY", 1));
+        Begin(play);
+        Hp(ZhuJue).CurrentHp = 1;
+        play.Do("tap 1100 700", "click DaoJuLan DaKai");
+        Assert.True(Play.Active("WuPinLan_DaPingTiLiYaoJi"));
+        play.Do("click DaoJuLan ConfirmationBox_Open DaPingTiLiYaoJi");
+        Assert.True(Play.Active("ConfirmationBox"));
+        Assert.Contains("HP+", Text("ConfirmationText"));
+        play.Do("click DaoJuLan UsePROP", "wait 1");
+        Assert.True(Hp(ZhuJue).CurrentHp > 121);
+        Assert.Equal(0, Play.Int("DaPingTiLiYaoJi_DURGQUANTITY"));
+        Assert.False(ZhuJue.IsFire);
         play.Do("click DaoJuLan ConfirmationBox_Open DaPingTiLiYaoJi");
         Assert.False(Play.Active("ConfirmationBox"));
         Assert.Equal("没有这个了!", Text("ZhanKuangBoBaoText"));
@@ -91,6 +138,24 @@
         Assert.Contains("isWin: 战斗胜利!", play.Show());
         Assert.DoesNotContain("获得的装备奖励", Move.ClosAnAccount.text);
         Assert.Equal("GangJian", Play.Str("3_Node_ZhuangBei"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LootBesideTheHeroGoesIntoTheFreeGrid()
+    {
+        var play = Play.Battle(() =>
+        {
+            NoSoldiers();
+            for (int i = 0; i < 50; i++) PlayerPrefs.SetString("Grid_" + i, i == 7 ? "" : "LiangChanGongJian");
+        });
+        Begin(play);
+        Main.GetComponent<MainManagerController>().CreatWuPin("GangJian", 0, new Vector2(1400, 600));
+        play.Do("tap 1100 700", "tap 1400 700", "wait 1.5");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Equip"));
+        Assert.Equal("GangJian", Play.Str("Grid_7"));
+        Assert.Equal("LiangChanGongJian", Play.Str("Grid_8"));
+        Assert.NotEqual("仓库已满!", Text("ZhanKuangBoBaoText"));
         Play.NoErrors();
     }
 
@@ -125,15 +190,54 @@
     }
 
     [Fact]
+    public void TheMusicToggleTurnsTheMusicBackOn()
+    {
+        var play = Play.Battle(NoSoldiers);
+        Begin(play);
+        play.Do("click MainManagerContrller FanHui", "click MainManagerContrller Sound_Button", "click MainManagerContrller Sound_Button");
+        Assert.True(GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled);
+        Assert.Equal("当前:音乐开", Text("SoundShowText"));
+        Engine.LoadScene("Scene2");
+        play.Do("wait 0.1");
+        Assert.Equal("当前:音乐开", Main.GetComponent<MainManagerController>().SoundShowText.text);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ALingeringHazardHurtsWhoeverStandsOnItUntilItWearsOff()
     {
         var play = Play.Battle(NoSoldiers);
         Begin(play);
-        var hazard = Object.Instantiate(Main.GetComponent<JiNengGuanLi>().HuoQu(1).GetComponent<SkillAnimation>().ChiXuHitObject, new Vector2(1100, 700), Quaternion.identity).GetComponent<ChiXuHit>();
-        hazard.LifeTiem = 1;
-        hazard.CurrentScope = 30;
+        Hazard(new Vector2(1100, 700), 1);
         EndTurn(play);
         Assert.Equal(Hp(ZhuJue).MaxHp - 30, Hp(ZhuJue).CurrentHp);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("SkillChiXuHit"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ALingeringHazardKeepsHurtingForEachRoundItLasts()
+    {
+        var play = Play.Battle(NoSoldiers);
+        Begin(play);
+        Hazard(new Vector2(1100, 700), 2);
+        EndTurn(play);
+        Assert.Equal(Hp(ZhuJue).MaxHp - 30, Hp(ZhuJue).CurrentHp);
+        Assert.Single(GameObject.FindGameObjectsWithTag("SkillChiXuHit"));
+        EndTurn(play);
+        Assert.True(Hp(ZhuJue).CurrentHp <= Hp(ZhuJue).MaxHp - 60);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("SkillChiXuHit"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ALingeringHazardSparesThoseStandingElsewhere()
+    {
+        var play = Play.Battle(NoSoldiers);
+        Begin(play);
+        Hazard(new Vector2(1400, 700), 1);
+        EndTurn(play);
+        Assert.Equal(Hp(ZhuJue).MaxHp, Hp(ZhuJue).CurrentHp);
         Assert.Empty(GameObject.FindGameObjectsWithTag("SkillChiXuHit"));
         Play.NoErrors();
     }
